The frame rate menu gives no clue when a cap does not behave as chosen. Picking 15, 30 or 60 writes the stored rate and two engine settings silently, even when vertical sync may override the cap, and cancelling says nothing about a stored rate the engine is not using. A missing companion component only shows up later as a bare null reference. We want the console to show the frame settings before and after a choice, the settings kept on cancel, warnings when the cap may not hold, and a clear error naming any missing component. Menu behaviour must stay the same.

Each rate row does the same three things: it stores a number in Common.MyAccount.targetFrameRate, copies it to Application.targetFrameRate and copies it again to Time.captureFramerate. Then it deactivates, hides and goes back to the video settings. None of that leaves a trace. If somebody picks 15 and the game still looks smooth, or runs at the wrong speed, the console cannot say which of those values took effect or what they were before.

The awkward part is that the two engine settings do different jobs. Application.targetFrameRate asks for a pace, and on desktop Unity ignores it while QualitySettings.vSyncCount is above zero. Time.captureFramerate fixes how much game time each frame is worth, however long the frame really took. So when vertical sync wins, the cap is lost but the fixed time step is not. At 15, each frame is worth about 0.067 s. If the display drives 60 real frames per second, that is roughly four seconds of game time per real second. From the outside this looks like a gameplay bug, and nothing here points back at the menu.

I therefore want every message to carry the four numbers that matter together: the stored rate, the target rate, the capture rate and the vertical sync count. One small method builds that text, so the wording is identical wherever it appears and two log lines can be compared by eye. A message holding only the chosen number would be nearly worthless, because the number is already implied by the row; the interesting part is what the engine holds beside it.

For the rate rows I take the description before the first assignment and log it with a second description after Time.captureFramerate is set. Suppose the player goes from 60 to 15 with vertical sync off. Today the console stays empty. Afterwards it reads "MenuTargetFrameRate: rate chosen, account=60 target=60 capture=60 vSync=0 -> account=15 target=15 capture=15 vSync=0", and no warning follows, since all the values agree. The line is written before Deactivate, which saves, so it survives if the save goes wrong.

The cancel row deserves a message too, because it is the one place where the stored rate and the engine can be seen to disagree without the menu having just aligned them. Take a stored rate of 30 with Unity still at its defaults of -1 for the target and 0 for the capture rate, and a vertical sync count of 1. Today cancelling plays its sound and leaves. With the change it logs "MenuTargetFrameRate: cancelled, account=30 target=-1 capture=0 vSync=1", followed by three warnings: one for vertical sync, one for the target rate and one for the capture rate.

After a rate row the two mismatch checks should normally stay quiet, because the row has just copied the same number into both settings. I still run the same checks on both paths. Splitting them would save very little, and if the engine ever declines a value, the rate path is exactly where I want to hear about it. The vertical sync warning is useful on both paths without any such argument. I keep its wording cautious, saying the cap may be ignored, because mobile platforms do not treat that count the way desktop does.

The obvious alternative is to fix the condition rather than report it, by setting the vertical sync count to zero whenever a rate is picked. I decide against that. It would change a quality setting this menu does not touch today, and some other video option may well own it. The same goes for re-applying the stored rate on cancel, since cancelling should leave things as they are. Diagnostics make the conflict visible and leave the decision to whoever owns those settings.

Another option is to log from Deactivate, which every row passes through. But MenuVideoSettings also calls Deactivate on this menu, and a message there could not tell a choice from a cancel, or from another menu simply tidying up. Logging in the rows themselves means one message for each player decision, and that outside call writes nothing new.

Start has a related gap. It fetches MenuVideoSettings, MenuVideoSettingsList and OptionScript with GetComponent and never checks the results. If the list is absent, the menu opens normally, and a row then deactivates, hides itself and throws on the call to Show. The player is left with nothing on screen and the exception surfaces far from its cause. If OptionScript is absent, Start throws at the read of menuSkin with no hint of which component was expected. I log an error for each missing one, giving the component type and the GameObject name.

Those errors do not alter the flow. I add no early return, so a missing OptionScript still throws where it does today, just with a readable line ahead of it. Swallowing that exception would leave a half-styled menu and hide a broken scene. I pass the component as the log context, so clicking a message in the editor selects the object involved.

One detail on the cancel path is that it now reads Common.MyAccount before deactivating, which ExitMethod does not do directly at present. The rate rows already write to it without a check, and the save probably reads it as well, so I do not guard it here. It is worth confirming that the account is always set by the time this menu can open. The text is built only when a row is chosen, not every frame, so its cost does not matter.

A test should pin down both directions. Choosing 15 from 60 with the count at 0 should give exactly one log line with the before and after values and no warnings, and the same choice with the count at 1 should give one warning. Cancelling must leave the stored rate and both engine settings untouched, and with a stored 30 against -1 and 0 it should name both mismatches. Removing MenuVideoSettingsList from the object should produce one error from Start that names it. The comment at the top of the file also has to mention the logging, since it describes what Start and the rows do.

@@ -4,7 +4,9 @@
  * Common.MyAccount.targetFrameRate and applies it to Application.targetFrameRate and
  * Time.captureFramerate. It then follows the cancel row's return path: deactivate (resetting focus
  * and saving), hide, show MenuVideoSettingsList, and activate and show MenuVideoSettings. Start
- * takes the styling and both menu references from components on the same GameObject.
+ * takes the styling and both menu references from components on the same GameObject, and logs an
+ * error for each one that is missing. Every row also logs the stored rate next to the engine's
+ * frame settings, with a warning when those settings may keep the cap from holding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +78,18 @@
 		menuVideoSettings = GetComponent<MenuVideoSettings>();
 		menuVideoSettingsList = GetComponent<MenuVideoSettingsList>();
 		OptionScript optionScript = GetComponent<OptionScript>();
+		// Without either menu, a row saves, hides this menu and then fails partway back, so the
+		// missing component is named here rather than at the first key press.
+		if (menuVideoSettings == null) {
+			Debug.LogError("MenuTargetFrameRate: no MenuVideoSettings on " + gameObject.name, this);
+		}
+		if (menuVideoSettingsList == null) {
+			Debug.LogError("MenuTargetFrameRate: no MenuVideoSettingsList on " + gameObject.name, this);
+		}
+		// The styling below is read straight from this component, so Start stops there without it.
+		if (optionScript == null) {
+			Debug.LogError("MenuTargetFrameRate: no OptionScript on " + gameObject.name, this);
+		}
 		menuSkin = optionScript.menuSkin;
 		guiDepthContent = optionScript.guiDepthContent;
 		textFont = optionScript.textFont;
@@ -121,6 +135,7 @@
 	/// </summary>
 	void LowFPSMethod() {
 		SystemManager.PlayDecisionSE();
+		string before = DescribeFrameRate();
 		// The value is stored first, so both engine settings and the save in Deactivate read the
 		// same number.
 		Common.MyAccount.targetFrameRate = 15;
@@ -128,6 +143,8 @@
 		// Time.captureFramerate makes Time.deltaTime a fixed 1/N of a second per frame, so at 15
 		// each frame advances game time by about 0.067 s however much real time passed.
 		Time.captureFramerate = Common.MyAccount.targetFrameRate;
+		// Logged ahead of Deactivate, so the line is there even if the save goes wrong.
+		LogRateChosen(before);
 		Deactivate();
 		Hide();
 		// The same return sequence as ExitMethod, minus the cancel sound, which is replaced by the
@@ -140,10 +157,12 @@
 	}
 	void MiddleFPSMethod() {
 		SystemManager.PlayDecisionSE();
+		string before = DescribeFrameRate();
 		// Same steps as LowFPSMethod with 30, so game time advances about 0.033 s per frame.
 		Common.MyAccount.targetFrameRate = 30;
 		Application.targetFrameRate = Common.MyAccount.targetFrameRate;
 		Time.captureFramerate = Common.MyAccount.targetFrameRate;
+		LogRateChosen(before);
 		Deactivate();
 		Hide();
 		menuVideoSettingsList.Show();
@@ -154,16 +173,68 @@
 	}
 	void HighFPSMethod() {
 		SystemManager.PlayDecisionSE();
+		string before = DescribeFrameRate();
 		// Same steps with 60, about 0.017 s of game time per frame.
 		Common.MyAccount.targetFrameRate = 60;
 		Application.targetFrameRate = Common.MyAccount.targetFrameRate;
 		Time.captureFramerate = Common.MyAccount.targetFrameRate;
-		Deactivate();
-		Hide();
-		menuVideoSettingsList.Show();
-		menuVideoSettings.Activate();
-		menuVideoSettings.Show();
-		menuVideoSettings.keyWait = Common.keyWaitDefaultTime;
+		LogRateChosen(before);
+		Deactivate();
+		Hide();
+		menuVideoSettingsList.Show();
+		menuVideoSettings.Activate();
+		menuVideoSettings.Show();
+		menuVideoSettings.keyWait = Common.keyWaitDefaultTime;
+		return;
+	}
+	/// <summary>
+	/// Describes the stored rate and the engine settings that bear on the real frame rate.
+	/// </summary>
+	string DescribeFrameRate() {
+		return "account=" + Common.MyAccount.targetFrameRate
+			+ " target=" + Application.targetFrameRate
+			+ " capture=" + Time.captureFramerate
+			+ " vSync=" + QualitySettings.vSyncCount;
+	}
+	/// <summary>
+	/// Logs a chosen rate with the settings before and after it.
+	/// </summary>
+	/// <param name="before">DescribeFrameRate taken before the row changed anything.</param>
+	void LogRateChosen(string before) {
+		Debug.Log("MenuTargetFrameRate: rate chosen, " + before + " -> " + DescribeFrameRate(), this);
+		WarnIfCapNotHeld();
+		return;
+	}
+	/// <summary>
+	/// Logs a cancel with the settings it leaves in place.
+	/// </summary>
+	void LogRateKept() {
+		Debug.Log("MenuTargetFrameRate: cancelled, " + DescribeFrameRate(), this);
+		WarnIfCapNotHeld();
+		return;
+	}
+	/// <summary>
+	/// Warns about each engine setting that may keep the stored rate from being the real one.
+	/// </summary>
+	void WarnIfCapNotHeld() {
+		int rate = Common.MyAccount.targetFrameRate;
+		// With vSync on, desktop players ignore Application.targetFrameRate and follow the display.
+		// Time.captureFramerate still fixes the game time of each frame, so extra frames make the
+		// game run fast, not just smooth.
+		if (QualitySettings.vSyncCount > 0) {
+			Debug.LogWarning("MenuTargetFrameRate: vSyncCount is " + QualitySettings.vSyncCount
+				+ ", so the cap of " + rate + " may be ignored and game speed may be off", this);
+		}
+		// The rate rows write both settings from the stored rate, so a difference means that it was
+		// never applied or that other code has changed the engine since.
+		if (Application.targetFrameRate != rate) {
+			Debug.LogWarning("MenuTargetFrameRate: Application.targetFrameRate is "
+				+ Application.targetFrameRate + " but the stored rate is " + rate, this);
+		}
+		if (Time.captureFramerate != rate) {
+			Debug.LogWarning("MenuTargetFrameRate: Time.captureFramerate is "
+				+ Time.captureFramerate + " but the stored rate is " + rate, this);
+		}
 		return;
 	}
 	/// <summary>
@@ -171,6 +242,7 @@
 	/// </summary>
 	void ExitMethod() {
 		SystemManager.PlayCancelSE();
+		LogRateKept();
 		Deactivate();
 		Hide();
 		menuVideoSettingsList.Show();
